A content type brief can only cap a property's length when it also supplies guidance for that property, because word and character limits exist only as parameters of the guidance call. So a concrete type that wants a shorter heading must restate guidance it would otherwise inherit from a shared interface or site-wide brief. Once a limit is set, the only way to drop it is to restate the guidance without limits. Limits should be settable on their own, and removable on their own, with guidance left untouched. Existing calls must keep their current results.

Today every limit enters the brief through Property. That method checks the guidance text and both limits, resolves the property name, stores the guidance, and then either stores a PropertyLimit or removes any limit already held for that name. There is no other way to reach _limits. Guidance and limits are therefore welded together at the call site, even though the brief keeps them in separate dictionaries and exposes them separately as PropertyGuidance and PropertyLimits.

That separation already exists in the program. AiWritingBrief walks PropertyGuidance and PropertyLimits in two independent loops when it merges briefs, so a limit with no matching guidance in the same brief is something the merge can already represent. What stops users from producing one is only the shape of this class's public surface. The generic parameter may be a concrete type, a shared interface or object, so the natural layering is broad guidance on object or an interface and narrower adjustments on concrete types. A length cap is the commonest narrow adjustment, and at present it forces the concrete brief to copy the broad guidance text. Because an entry in this brief probably takes precedence over the broader one during the merge, the copied text then hides any later edit to the shared guidance.

Take a concrete brief that wants its heading held to eight words, with the wording itself coming from the site-wide object brief. Under the present code the only option is Property(x => x.Heading, "some text", maxWords: 8). After that call PropertyGuidance holds Heading mapped to "some text" and PropertyLimits holds Heading mapped to PropertyLimit(8, null). The brief now contributes its own guidance for Heading whether that was wanted or not. With the new method, Limit(x => x.Heading, maxWords: 8) leaves PropertyGuidance without a Heading entry and puts PropertyLimit(8, null) into PropertyLimits, which is exactly the adjustment intended.

The opposite gap is removal. If a brief has Property(x => x.Heading, "a", maxWords: 10) and a later step in the same configure delegate wants Heading uncapped, the existing behaviour supports that only by calling Property again with the same text and no limits. That works because Property without limits removes the limit, as its comment documents, but it requires the caller to know and repeat the guidance. A separate call that drops only the limit for a named property, keeping its guidance, closes that gap cheaply: it resolves the name and removes it from _limits.

I considered making Property stop clearing limits when called without any, so that Limit followed by Property would keep the cap. That would change the documented result of a sequence callers can already write today, where the second Property call leaves Heading unlimited. Instead I keep that rule and state it plainly: Property always replaces the limit for its property, either with the new one or with none, whether the old limit came from Property or from Limit. The same "last call wins" rule already governs Blank and UseGenerator, so it is the consistent choice. To cap a property after restating its guidance, one calls Limit afterwards.

Another option is to let limits merge field by field, so that a second call supplying only maxCharacters keeps an earlier maxWords. The header comment promises that a later call for the same property replaces the earlier entry, and PropertyLimit is recorded as one value, so I keep replacement. Property(x => x.Heading, "a", maxWords: 10) followed by Limit(x => x.Heading, maxCharacters: 80) leaves guidance "a" and PropertyLimit(null, 80). Partial merging would be a second rule to remember and would not match how Property treats limits.

The validation Property performs on limits has to apply to Limit identically. Each given limit must be at least 1, and a zero or negative value throws ArgumentOutOfRangeException naming the parameter with the message "maxWords must be at least 1." or "maxCharacters must be at least 1." Rather than duplicate those blocks, I move them into a private static helper whose parameters are named maxWords and maxCharacters, so nameof still yields the same parameter names and the exceptions Property throws are unchanged in type, parameter name, actual value and message. The check still runs before PropertyName and before anything is stored, so a bad limit still leaves the brief untouched.

Limit adds one rule of its own. A call with neither limit would record nothing useful. Treating it as a removal would make an innocent-looking call silently delete a cap, so it throws an ArgumentException saying that at least one of the two must be given. Removal stays a deliberate, separately named call. Property keeps accepting no limits, since its guidance is the point of that call.

The recording step, store a PropertyLimit when either value is present and otherwise remove the entry, also moves into a small helper shared by Property and Limit. Limit never reaches the removal branch because of its guard, but sharing the helper keeps one definition of how a PropertyLimit is built from the two optional values.

The interaction with Blank and UseGenerator needs a decision. A limit on a property that is blanked or generated is meaningless but harmless: the merge probably just carries an unused limit. Property already allows guidance on such properties without complaint, so Limit follows suit and does not touch _blank or _generated. Limit also leaves _guidance alone, so guidance already recorded in the same brief survives a later Limit call, and the removal call likewise leaves guidance, blank and generated state as they are.

Name resolution is unchanged. Limit and the removal call both go through PropertyName, so they accept the same expressions Property accepts, step through the boxing Convert for value types, take the last name of a chain, and throw the same ArgumentException for methods, fields or indexers. Keys stay ordinal property names, which is what the merge keys on.

The helpers live in the generic subclass; the non-generic base only gains documentation. PropertyLimits now says that an entry may exist without a matching guidance entry, because a reader of the merge should not assume every limited property also has text. The header comment gains a sentence on limits being recordable alone. The comment beside the recording in Property is reworded so it stays true now that limits have a second source and remain the responsibility of Property to replace.

Tests should pin several things. Limit alone produces a PropertyLimits entry and no PropertyGuidance entry. Limit with no values throws ArgumentException, and with a zero throws ArgumentOutOfRangeException carrying the same parameter name and message as Property. Property followed by Limit keeps the guidance and replaces the limit whole. Limit followed by Property without limits ends unlimited. The removal call keeps guidance while emptying the limit. Property's existing cases, including its exceptions and its clearing of limits, should pass unchanged.

@@ -4,7 +4,8 @@
  * expression and store them under the property name. The non-generic base exposes the same
  * dictionaries and sets read-only to AiWritingBrief for merging. Within one brief a property is
  * blank or generated, never both, and a later call for the same property replaces the earlier
- * entry.
+ * entry. Word and character limits are recorded either with guidance or on their own, so a
+ * property may carry a limit here while its guidance comes from another brief.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,6 +42,10 @@
 
     internal IReadOnlyDictionary<string, string> PropertyGuidance => _guidance;
 
+    /// <summary>
+    /// Limits recorded by Property or Limit. A property may appear here without a matching
+    /// entry in PropertyGuidance when only its length is constrained by this brief.
+    /// </summary>
     internal IReadOnlyDictionary<string, PropertyLimit> PropertyLimits => _limits;
 
     internal IReadOnlyCollection<string> BlankProperties => _blank;
@@ -75,37 +80,53 @@
 
     /// <summary>
     /// Instruction for one property, named by expression so guidance follows
-    /// a rename. Optional word and character limits are recorded alongside it.
+    /// a rename. Optional word and character limits are recorded alongside it and
+    /// replace any limit already recorded for the property, including one set by Limit.
     /// </summary>
     public ContentTypeBrief<T> Property(Expression<Func<T, object?>> property, string guidance, int? maxWords = null, int? maxCharacters = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(guidance);
         // Limits are optional, but each limit given must be at least 1. Zero or negative values
         // throw before anything is recorded.
-        if (maxWords is < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "maxWords must be at least 1.");
-        }
-
-        if (maxCharacters is < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxCharacters), maxCharacters, "maxCharacters must be at least 1.");
-        }
+        ValidateLimits(maxWords, maxCharacters);
 
         var name = PropertyName(property);
         _guidance[name] = guidance;
-        // Guidance without any limit removes a limit recorded earlier for the same property.
-        // Property(x => x.Heading, "...", maxWords: 10) followed by Property(x => x.Heading,
-        // "...") leaves Heading unlimited.
-        if (maxWords is not null || maxCharacters is not null)
-        {
-            _limits[name] = new PropertyLimit(maxWords, maxCharacters);
-        }
-        else
-        {
-            _limits.Remove(name);
-        }
-
+        // Guidance without any limit removes a limit recorded earlier for the same property,
+        // whether it came from Property or Limit. Property(x => x.Heading, "...", maxWords: 10)
+        // followed by Property(x => x.Heading, "...") leaves Heading unlimited; call Limit
+        // afterwards to cap it again.
+        RecordLimit(name, maxWords, maxCharacters);
+        return this;
+    }
+
+    /// <summary>
+    /// Word and character limits for one property without guidance of its own, so guidance
+    /// recorded in another brief (for a shared interface or for <c>object</c>) still applies
+    /// while this brief caps the length. At least one limit must be given, and the limits
+    /// replace any recorded earlier for the property. Guidance recorded here is kept.
+    /// </summary>
+    public ContentTypeBrief<T> Limit(Expression<Func<T, object?>> property, int? maxWords = null, int? maxCharacters = null)
+    {
+        if (maxWords is null && maxCharacters is null)
+        {
+            throw new ArgumentException("At least one of maxWords and maxCharacters must be given.", nameof(maxWords));
+        }
+
+        ValidateLimits(maxWords, maxCharacters);
+        var name = PropertyName(property);
+        RecordLimit(name, maxWords, maxCharacters);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes any word or character limit recorded for one property, keeping its guidance
+    /// and whether it is blank or generated.
+    /// </summary>
+    public ContentTypeBrief<T> Unlimited(Expression<Func<T, object?>> property)
+    {
+        var name = PropertyName(property);
+        _limits.Remove(name);
         return this;
     }
 
@@ -132,6 +153,33 @@
         _generated.Add(name);
         _blank.Remove(name);
         return this;
+    }
+
+    private static void ValidateLimits(int? maxWords, int? maxCharacters)
+    {
+        if (maxWords is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "maxWords must be at least 1.");
+        }
+
+        if (maxCharacters is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCharacters), maxCharacters, "maxCharacters must be at least 1.");
+        }
+    }
+
+    // Stores the limits as one entry, replacing any earlier entry whole; with neither limit
+    // given the entry is removed.
+    private void RecordLimit(string name, int? maxWords, int? maxCharacters)
+    {
+        if (maxWords is not null || maxCharacters is not null)
+        {
+            _limits[name] = new PropertyLimit(maxWords, maxCharacters);
+        }
+        else
+        {
+            _limits.Remove(name);
+        }
     }
 
     private static string PropertyName(Expression<Func<T, object?>> expression)
